An editor site is always writable today: it tells the graphic editor it is not read-only, and it passes every attribute write and commit on. Code that only wants to show or inspect a graphic has no way to ask for that, so a stray edit can end up saved in the configuration. Let whoever creates a site choose to make it read-only. The editor should then be told so, attribute writes should fail with an exception, and a commit should apply nothing, report why and return Cancel. Reads and actions still go through. Sites created as they are now stay writable.

The site answers the editor's question about editability with a fixed value: ReadOnly is an expression that always yields false. Nothing given to the constructor can influence it, because the constructor takes only the access object, the service provider and the object id. So a caller that opens a graphic just to look at it gets the same site as one that means to change it, and the embedded editor is invited to edit in both cases.

The write side matches that. SetAttribute forwards straight to set_Data on the access object, and CommitChanges calls Apply and then Commit unconditionally. Changing only the reported flag would therefore be half a feature. An editor that honours ReadOnly would probably disable its editing commands, but any code that calls the site directly would still write. If the site claims to be read-only, it has to hold to that in its own write members as well.

The choice belongs at construction. I keep the three-argument constructor exactly as callers know it and let it delegate with false to a new one that takes a fourth argument. The rest of the program builds sites with a configuration, a provider and an id, then reads attributes, sets some and commits, so that path must keep its behaviour. A settable property would be shorter, but then a site could change its answer after the editor had already asked. A readonly field assigned once rules that out.

For a refused attribute write I weigh ignoring it against throwing. SetAttribute returns void, so ignoring the call would leave the caller believing the value was stored, and the loss would only show up later. An InvalidOperationException that names the attribute fails at the point of the mistake. An editor that respects the flag should never trigger it, though whether every editor path checks the flag first still has to be tried out.

CommitChanges is different, because it already has a way to say no: its summary promises that a failed commit reports its error text and returns Cancel. A read-only refusal fits that contract, so I report a short message through ErrorReporter and return DialogResult.Cancel. The check has to sit before Apply and not merely before Commit, since Apply is what pushes pending edits into the access object. Reporting matters as well as the return value, because at least one existing caller discards the result of CommitChanges(null), and a bare Cancel would go unnoticed there.

Take a site built with the three arguments and a call to SetAttribute("ContainedName", string.Empty, "Pump"). At present the value goes to set_Data, and ReadOnly says false. With the new code the same site gives the same answers, because the delegated value is false. Built with true as the fourth argument, ReadOnly says true, and the same call throws with the text "Attribute 'ContainedName' cannot be set: the site is read-only." before set_Data is reached. CommitChanges(null) on that site returns Cancel with neither Apply nor Commit called, where today it would run both.

Execute is the awkward member. It takes an action name and an options object, and the site has no knowledge of which names modify something. Blocking all of them could break harmless actions that a viewer needs, and a list of permitted names would be guesswork. I leave it forwarding and say so in a comment, so that nobody mistakes the option for a complete lock. The CAS property has the same limit: it hands out the access object itself, and whatever a caller does with that bypasses the site. The constructor's documentation states this too.

Reading stays untouched, and so does ownership. Dispose still disposes the access object whichever way the site was created, so a read-only site has to be disposed like any other. The opening comment of the file describes the site as something that reads, writes, runs actions and commits, so it needs a sentence on the read-only case, and the summary on CommitChanges needs one as well, since a failed commit is no longer the only reason for Cancel.

Tests should use a fake access object that records its calls. For a read-only site they should pin that ReadOnly is true, that SetAttribute throws and records no set_Data, that CommitChanges returns Cancel and records neither Apply nor Commit, and that Execute is still recorded. For a site from the three-argument constructor, and for one given false explicitly, they should pin that ReadOnly is false, that SetAttribute passes its three arguments through unchanged, and that CommitChanges still calls Apply before Commit.

@@ -3,6 +3,8 @@
  * editor reads and writes attributes, runs actions and commits changes through that one object.
  * Most members forward straight to it, while service lookups go to the separate provider passed
  * in. The site owns the access object: disposing the site disposes it.
+ * A site can also be created read-only: it then refuses attribute writes and commits, while reads
+ * and actions still go through.
  */
 using ArchestrA.Configuration.GalaxyGraphics;
 using ElleLix.IDE.Extensibility;
@@ -18,12 +20,26 @@
     private IGalaxyGraphics _galaxyGraphics;
     private IaaServiceProvider _serviceContainer;
     private int _applicationGObjectID;
+    private readonly bool _readOnly;
 
+    /// <summary>
+    /// Creates a writable site.
+    /// </summary>
     public MyGraphicEditorSite(IConfigurationAccess cas, IaaServiceProvider serviceContainer, int applicationGObjectID)
+      : this(cas, serviceContainer, applicationGObjectID, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a site that is read-only if <paramref name="readOnly"/> is true. Only writes made
+    /// through the site are refused; code that uses <see cref="CAS"/> directly is not restricted.
+    /// </summary>
+    public MyGraphicEditorSite(IConfigurationAccess cas, IaaServiceProvider serviceContainer, int applicationGObjectID, bool readOnly)
     {
       _cas = cas;
       _serviceContainer = serviceContainer;
       _applicationGObjectID = applicationGObjectID;
+      _readOnly = readOnly;
     }
 
     public IConfigurationAccess CAS => _cas;
@@ -31,11 +47,19 @@
     /// <summary>
     /// Pending edits are applied first, then committed; if the commit fails, its error text is
     /// reported and Cancel is returned so the caller can tell the save did not go through.
+    /// A read-only site applies and commits nothing; it reports that and returns Cancel as well.
     /// </summary>
     public DialogResult CommitChanges(IGraphicEditor graphicEditor)
     {
       DialogResult result = DialogResult.OK;
       string err = string.Empty;
+
+      if (_readOnly)
+      {
+        ErrorReporter.Report("The changes cannot be saved: the site is read-only.");
+
+        return DialogResult.Cancel;
+      }
 
       _cas.Apply(null);
       if (!_cas.Commit(out err))
@@ -51,6 +75,10 @@
 
     public Form EditorForm => null;
 
+    /// <summary>
+    /// Forwarded even when the site is read-only, because the site cannot tell from the name
+    /// whether an action changes anything.
+    /// </summary>
     public void Execute(string action, object options) => _cas.Execute(action, options);
 
     public object GalaxyBrowser => _cas.GalaxyBrowser;
@@ -75,9 +103,20 @@
 
     public INamedColorProvider NamedColorProvider => null;
 
-    public bool ReadOnly => false;
+    public bool ReadOnly => _readOnly;
 
-    public void SetAttribute(string attribute, string property, object val) => _cas.set_Data(attribute, property, val);
+    /// <summary>
+    /// Throws on a read-only site, so a refused write is not mistaken for a stored one.
+    /// </summary>
+    public void SetAttribute(string attribute, string property, object val)
+    {
+      if (_readOnly)
+      {
+        throw new InvalidOperationException($"Attribute '{attribute}' cannot be set: the site is read-only.");
+      }
+
+      _cas.set_Data(attribute, property, val);
+    }
 
     public void Dispose() => ((IDisposable)_cas).Dispose();
 
